The multi-reward dialog writes one text line for every reward that has an item id, even when several rewards are the same item. A player who receives the same item three times reads its name three times with three partial amounts, has to add them up, and the text grows longer than it needs to be.

A caller that opens this dialog should be able to ask for identical items to be listed once with their total amount, in the order they first appear. Dialogs opened the way they are today must keep their current text, and the icons must still receive every reward.

The text for this dialog is built in phase 400 of cmdCreate. The loop walks rewardData_ from the first entry to the last, skips any entry whose itemId is 0, and appends one formatted line of name and amount to param[0] for each of the others. Nothing in that loop compares one entry with another, so repetition in the array goes straight into the text. That is the whole cause: the list is a list of entries, not a list of items.

Take an array with item ids 5, 7, 5 and amounts 1, 2, 3. Today param[0] ends up with three lines: item 5 with the amount text for 1, item 7 with the one for 2, then item 5 again with the one for 3. With merging requested, the same array gives two lines: item 5 with the amount text for 4, then item 7 with the one for 2. Without the request, the three lines stay exactly as they are, because the new loop over later entries does not run and the amount handed to GetItemNum is still the entry's own.

I want this to be a choice made by the caller rather than a new default. Some screens may well want each grant on its own line, for example when the rewards come from separate achievements, and nothing in this class can tell those cases apart. So the existing constructor keeps its signature and its meaning, and a second one takes a boolean beside the array. It chains to the first, which means the window type is still set to Reward in a single place and the switch in phase 1 still leads to phase 400. The comment there that speaks of an only constructor has to be reworded, since there are now two.

The tempting alternative is to merge the array itself before it is stored, either in the constructor or in the caller. I decide against it. The constructor keeps the caller's array by reference, so adding amounts into its entries would alter data that belongs to someone else. Building fresh reward objects instead would mean copying every field the reward type has, and I would have to keep that in step with the type. The header comment also says the whole array goes to the window's icon setup, and a shortened array would change the icons as well. Only the text is the problem, so only the text should be merged.

Inside the loop the first entry of each item id owns the line. When it is reached, it adds up the amounts of later entries with the same id. When a later duplicate is reached, a small private check finds the earlier entry and the duplicate writes nothing. This keeps the order of first appearance, which feels natural to someone reading the list next to the icons, and it needs no extra collection or import.

A dictionary from item id to total would also work, but it would need a separate record of the order and a second pass to write the lines. The nested scan is quadratic, yet it runs once per dialog over what is probably a handful of rewards, so I prefer the simpler shape.

Entries with item id 0 need care, because they are probably rewards that are not ordinary items, and two of them must not be treated as the same thing. The test for a nonzero id comes first in the condition, so such entries are skipped before any comparison happens. They also never add to a total, since the sum only takes entries whose id equals the nonzero id of the current one. An array with only zero ids leaves param[0] null with or without merging, just as it does now.

The running total is a local copy of the entry's amount, declared with var so that it keeps whatever numeric type the reward data uses. Adding to that local leaves the reward objects untouched, so anything that reads the array later still sees the original amounts.

One assumption still has to be checked: that an item id together with a summed amount is enough for GetItemNum to give sensible text. The call already passes only those two values, so it probably is, but an item whose number means something other than a count should not be opened with merging on. Leaving the option off by default keeps that risk with the caller who asks for it.

A test should pin down the 5, 7, 5 array both ways: three lines through the old constructor and with false passed, two lines with a total of 4 first when true is passed. It should also cover three equal ids in a row, a mix that contains zero ids, and the fact that the amounts in the array are the same after the dialog is created as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one dialog that lists several rewards together, and it is built only as a Reward layout
  * from an array of reward data. cmdCreate plays the pickup sound, waits on the multi-item view's
- * creation, then joins the rewards into one text slot and hands the whole array to the window's
- * icon setup. cmdInput registers button callbacks and polls until an OK press, an exchange press
+ * creation, then joins the rewards into one text slot, merging equal items if the caller asked for
+ * it, and hands the whole array to the window's icon setup.
+ * cmdInput registers button callbacks and polls until an OK press, an exchange press
  * or Escape sets a result. It then removes the callbacks and returns that result through Done.
  */
 using UnityEngine;
@@ -42,6 +43,7 @@
 		string msg_ = null;
 		string questTitle_ = null;
 		int newFaceNum_ = 0;
+		bool mergeSameItem_ = false;
 
 		/// <summary>
 		/// The array is stored as a reference without copying; cmdCreate reads its Length and
@@ -52,6 +54,16 @@
 			rewardData_ = rewardData;
 			
 			_windowType = WindowType.Reward;
+		}
+		
+		/// <summary>
+		/// With mergeSameItem set, rewards that share an itemId are listed as one text line with
+		/// their total amount, at the place of the first one. The array itself is not changed, and
+		/// the icons still come from all of its entries.
+		/// </summary>
+		public SimMultiItemGetDialogWindow(SimJsonRewardData[] rewardData, bool mergeSameItem) : this(rewardData)
+		{
+			mergeSameItem_ = mergeSameItem;
 		}
 		
 		public override SimViewBase OnInitialize ()
@@ -72,7 +84,7 @@
 				
 			case 1:
 				WaitCommand( view_, view_.cmdCreate );
-				// The only constructor sets Reward, so the next run of this method lands in phase
+				// Every constructor sets Reward, so the next run of this method lands in phase
 				// 400.
 				switch(_windowType){
 				case WindowType.Item:
@@ -106,15 +118,25 @@
 				{
 					string[] param = new string[1];
 					// Each reward with a nonzero itemId adds one line of name and amount ending in
-					// a newline. param[0] starts as null, which string concatenation treats as
-					// empty, so two such rewards give two lines, while none leaves param[0] null.
+					// a newline; with mergeSameItem_ set, each distinct nonzero itemId does.
+					// param[0] starts as null, which string concatenation treats as empty, and it
+					// stays null when no reward has a nonzero itemId.
 					for(int i = 0; i < rewardData_.Length; ++i)
 					{
 						SimJsonRewardData rewardData = rewardData_[i];
 
-						if(rewardData.itemId != 0)
+						if(rewardData.itemId != 0 && !isMergedAbove_(i))
 						{
-							param[0] += string.Format("{0}{1}\n", SimItemUtil.GetItemName(rewardData.itemId).ToString(), SimItemUtil.GetItemNum(rewardData.itemId, rewardData.num));
+							// Summed in a local so that the caller's reward data stays as it is.
+							var num = rewardData.num;
+							for(int j = i + 1; mergeSameItem_ && j < rewardData_.Length; ++j)
+							{
+								if(rewardData_[j].itemId == rewardData.itemId)
+								{
+									num += rewardData_[j].num;
+								}
+							}
+							param[0] += string.Format("{0}{1}\n", SimItemUtil.GetItemName(rewardData.itemId).ToString(), SimItemUtil.GetItemNum(rewardData.itemId, num));
 						}
 					}
 					this.view_.itemGetWindow.buttonObj01.SetActive(true);
@@ -252,6 +274,26 @@
 			this.view_.itemGetWindow.ExchangeButton.onPressOn -= OnPressChange;
 		}
 		
+		/// <summary>
+		/// True when merging is on and an earlier reward with the same itemId has the text line.
+		/// </summary>
+		private bool isMergedAbove_( int index )
+		{
+			if( !mergeSameItem_ )
+			{
+				return false;
+			}
+			
+			for(int i = 0; i < index; ++i)
+			{
+				if(rewardData_[i].itemId == rewardData_[index].itemId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private void OnPressOk( int buttonNo )
 		{
 			inputResult_ = new SimWindowInputResult() {
